An Application that has been read once is frozen. Its parameters are fetched on first access and kept for as long as the object lives, and there is no public way to ask for its name, type and other values again. Long-lived callers therefore go on showing old data unless they build a new object. Let callers bring an existing object up to date, either entirely or just its parameters, and tell them whether any of the plain values changed. Also, an object filled with a different GUID must not keep serving the previous application's parameters.

The Parameters getter calls GXInterop.ApplicationGetParameters only while _parameters is null. After that it builds every list from the same cached collection, and its own comment admits that later changes are not seen. Nothing public sets the field back to null, so the first answer is the only answer the object ever gives. For a short script that is fine, but for anything that holds on to an Application it means stale data with no way out.

The plain values have the same problem in a slightly different form. The parameterless Load override always goes to GXInterop.ApplicationLoad and then to the base, so it is able to fetch again, but it is internal. The file header says the getters go through LoadIfNeeded, which probably does nothing once the base has marked the object loaded. A caller outside the assembly thus has no handle that leads to a second fetch.

There is a third crack in the same place. The internal Load overload assigns _guid together with the other values but leaves _parameters alone. If the parameters were read earlier under one GUID and the object is then filled for another, it reports the new name and type beside the old application's parameters. I want to close that here, because it is the same question of when the cached collection stops being valid.

I considered dropping the cache altogether and calling GXInterop on every read of Parameters. That would cure staleness, but it changes the cost of a property that callers may well read in a loop, and it takes away the stable answer they get today. An explicit refresh leaves existing code exactly where it is: whoever never asks for new data still gets one fetch and a kept result.

Making the Load override public is the other obvious shortcut. I do not like it: it says nothing about parameters, its boolean comes from the base with a meaning that belongs to loading, and widening access on an override of an internal method is not allowed anyway. A separate public Refresh that uses Load() internally keeps the loading contract untouched and gives me room to define what the result means.

Refresh returns true when the name, full name, file name, rule flag or type differs from what the object held before the call. Because the values are private fields, I can copy them to locals, run Load() and compare. String inequality in C# is ordinal, so a change in letter case alone counts as a change, which is right for something a caller may display. On an object never loaded the old strings are null, so a first fetch normally reports true; I document that rather than add a flag for it.

The parameters stay outside that result. Comparing two parameter collections properly needs a notion of equality for ApplicationParameter, and deciding which of its values matter is not this class's business. Comparing only the counts would miss a changed value and give false comfort. The documentation on Refresh therefore says plainly that the return value covers the plain values only, and a caller interested in parameters reads the property again afterwards.

Laziness should survive a refresh. If nobody has read Parameters yet, Refresh leaves the field null and the next read fetches as it does now, so no extra interop call is spent. If they have been read, Refresh fetches a new collection straight away. Merely clearing the field would be cheaper, but then the values and the parameters would date from different moments, and a failed fetch would surface later in an innocent property read.

The order inside Refresh matters for failures. I fetch the new parameters into a local first, then call Load(), and only then store the collection. If the parameter fetch throws, nothing has been touched. If GXInterop.ApplicationLoad throws before it hands over values, the old parameters are still in place beside the old values. The exception itself travels to the caller, which matches how the present lines treat interop errors. RefreshParameters gets the same property for free, since an assignment does not happen when its right side throws.

For the GUID check in the overload I compare without regard to case. The parameterless Load probably ends up in this overload, because that is where the private fields are assigned, and the GUID coming back might be written in another case than the one given to the constructor. Treating that as a different application would throw away good parameters on an ordinary first read of Name. A null GUID against a real one counts as different, which is what I want for an object created without one. StringComparison needs the System namespace, so that using comes in.

Take an object whose parameters have been read when there were two of them, and suppose a third is then defined. Under the present lines _parameters is not null, so Parameters returns the two old entries on every later read. With the new lines the same happens until the caller asks; after RefreshParameters() the field holds the new collection and Parameters returns three. If the type also went from "A" to "B", Refresh() returns true, and a second Refresh() with nothing changed in between returns false.

For the GUID case, suppose the object holds "1111" with its parameters cached and the overload is called with "2222". Today _guid becomes "2222" while _parameters still holds what belongs to "1111". Afterwards the field is null and the next read asks GXInterop for the parameters of "2222". With "abcd" followed by "ABCD" the cached collection is kept, as now.

Tests should pin down that a plain second read of Parameters makes no new fetch, that Refresh on an object whose parameters were never read makes none either, and that it makes exactly one when they were. They should check the return value for one changed field and for none, the kept parameters when a fetch throws, and both GUID cases. A list handed out before a refresh should also stay as it was, since the refresh swaps in a new collection and does not alter the old one. The comments that promise parameters are kept forever have to change along with the behaviour.

@@ -4,8 +4,11 @@
  * LoadIfNeeded first, and the Load override fetches the values through GXInterop.ApplicationLoad
  * before deferring to the base Load. The internal Load overload instead receives all values at
  * once and marks the object loaded without a GXInterop call. Parameters are fetched separately on
- * first access and then kept.
+ * first access and then kept until they are refreshed or the object is filled for another GUID.
+ * Refresh fetches the scalar values again, and the parameters too if they have been read before.
+ * RefreshParameters fetches only the parameters.
  */
+using System;
 using System.Collections.Generic;
 
 namespace PelnoDor.API
@@ -18,6 +21,7 @@
 		private string _fileName;
 		private bool _isRule;
 		private string _type;
+		// null as long as the parameters of the current GUID have not been fetched
 		private ApplicationParameterCollection _parameters;
 
         public Application() : base() {}
@@ -84,7 +88,8 @@
             {
                 // Parameters are fetched once and cached in _parameters. Later reads build the
                 // list from that cached collection without calling GXInterop again, so changes
-                // made after the first read are not seen.
+                // made after the first read are not seen until Refresh or RefreshParameters
+                // is called.
                 if ( _parameters == null )
                 {
                     _parameters = GXInterop.ApplicationGetParameters(this);
@@ -95,7 +100,8 @@
 
         /// <summary>
         /// Fills every field from values already at hand and calls base.Load() directly, so
-        /// GXInterop.ApplicationLoad is never called on this path.
+        /// GXInterop.ApplicationLoad is never called on this path. Parameters are not among the
+        /// given values; those already cached are kept only if the GUID stays the same.
         /// </summary>
         internal void Load(
             string guid,
@@ -106,6 +112,13 @@
             string type
            )
         {
+            // Cached parameters belong to one GUID. When the object is filled for another one
+            // they are dropped, so that the next read fetches the right ones.
+            if ( !string.Equals(_guid, guid, StringComparison.OrdinalIgnoreCase) )
+            {
+                _parameters = null;
+            }
+
             _guid = guid;
             _name = name;
             _fullName = fullName;
@@ -120,5 +133,49 @@
             GXInterop.ApplicationLoad(this);
             return base.Load();
         }
+
+        /// <summary>
+        /// Fetches the values of this application again, whether or not they were loaded before.
+        /// Parameters are fetched again only if they have already been read; otherwise they are
+        /// still fetched on first access. If a fetch throws, the cached parameters are kept.
+        /// </summary>
+        /// <returns>
+        /// True if the name, fully qualified name, file name, rule flag or type differs from what
+        /// this object held before the call, so a first fetch normally returns true. Changes in
+        /// the parameters are not reported.
+        /// </returns>
+        public bool Refresh()
+        {
+            string oldName = _name;
+            string oldFullName = _fullName;
+            string oldFileName = _fileName;
+            bool oldIsRule = _isRule;
+            string oldType = _type;
+
+            // Fetched before Load, so that a failure here leaves the object untouched.
+            ApplicationParameterCollection newParameters = null;
+            if ( _parameters != null )
+            {
+                newParameters = GXInterop.ApplicationGetParameters(this);
+            }
+
+            Load();
+            _parameters = newParameters;
+
+            return oldName != _name
+                || oldFullName != _fullName
+                || oldFileName != _fileName
+                || oldIsRule != _isRule
+                || oldType != _type;
+        }
+
+        /// <summary>
+        /// Fetches only the parameters again and leaves the other values as they are. If the
+        /// fetch throws, the parameters held so far are kept.
+        /// </summary>
+        public void RefreshParameters()
+        {
+            _parameters = GXInterop.ApplicationGetParameters(this);
+        }
     }
 }
